The tournament tests take as long as all of their cases added together. Every case starts several game processes and plays real games, and the winner theory alone plays three whole tournaments. Because all the cases sit in one xUnit class, they run strictly one after another, even though each already uses its own port. We want the suite to finish sooner by letting independent groups of these tests run side by side. Every existing test, port and assertion should stay exactly as it is.

Every test in this file is expensive. Each one starts a host and one or two joiners as separate processes and drives them through the screens. Several of them play real games through GameProcess.PlayGames. The theory has three cases, and each plays a single elimination, double elimination or round robin tournament all the way to its winner. All of that sits in one class, TournamentTests. xUnit treats each test class as its own collection and runs the tests inside one collection one after another. So the ten test cases here (seven facts plus three theory cases) are strictly serial, and the wall time of the suite is their sum.

The file is already built for isolation. The header comment says each test uses its own port, and the ports run from 7911 to 7920 with no repeats. Every test disposes its processes in a finally block or a using statement. Nothing in the test bodies shares state between tests. The only shared thing is the private static helper Start, which clicks "Start Tourney" and "Yes" on the host and waits for "rolls first" on the second player. So the serial order is not something the tests rely on. It is only a side effect of the tests all living in one class.

The cheapest way to get parallelism from xUnit is to spread the tests over several public classes. By default xUnit runs separate collections side by side, up to the processor count, so each new class becomes its own collection. I want to do this without moving or re-indenting any test body. I can do that by closing the class and opening a new top-level class at three points where the file already changes topic. The first class keeps Start and the pairing test. The second class holds the winner theory alone, since it is the heaviest. The third holds the two tests about lists of players: the tourney info panel and the host dropping an applicant who quits. The fourth holds the four tests where a player quits during a game or while waiting. Those four are already contiguous at the end of the file, and the final closing brace of the file then closes that last class.

The remaining question is how the new classes reach Start. One option is nested classes, which can see a private static member of the outer class. But that would mean re-indenting every test inside them, which is a large, noisy change for no behavioural gain. The other option is to qualify every call as TournamentTests.Start, but that touches six test bodies. Instead I make Start internal and add using static TournamentTests after using Xunit. Then the unqualified Start(players) calls keep compiling in every class, and no test body changes at all. Inside TournamentTests itself the directive is harmless. The class has no other static members that could clash.

I considered other speed-ups the file hints at. One is disposing the processes of a test in parallel instead of in the foreach inside each finally block. But I do not know how costly GameProcess.Dispose is, and it would save at most a few process exits per test, not whole tournaments. Another is waiting on several screens at once, for example hal and joe in the theory. That gains nearly nothing, because the second WaitFor probably returns as soon as its text is already on screen. A collection definition would be the wrong tool, since it groups classes together, which is the opposite of what is wanted.

Here is what one run looks like. Today the order is the pairing test, then theory cases 0, 1 and 2 on ports 7912, 7913 and 7914, then the info panel, the pre-start quit, and the four in-game quits. That is ten cases in one line. With the new split, TournamentTests has one case, TournamentWinnerTests has three, TournamentListTests has two, and TournamentQuitTests has four. On a machine with four or more cores the run lasts about as long as the slowest of those four groups. Inside each group the order is what it was before, because order within a class does not change.

Edge cases need some care. The most processes alive at once is about the three of the pairing test, the two of a theory case, the three of the info or pre-start test, and up to three of a quit test. That is roughly eleven, with each test on its own port, so the ports cannot collide. If GameProcess keeps some shared file or static state, running in parallel could expose it. I expect that it does not, given the header's emphasis on separate processes and separate ports, but that should still be checked. If the test assembly disables parallelization in its configuration, the split simply changes nothing and the tests run serially as before.

The theory's three cases still run one after another inside TournamentWinnerTests. Splitting them further would mean duplicating the method or changing its data, and that would touch the checks themselves. I leave it as is. It already runs alongside the other three groups.

Some comments and docs also need updating. The header comment should explain why the tests live in four classes, so nobody merges them back. It should also say that distinct ports are what make that safe. The summary on Start should say it is shared across the classes. Each new class gets a short summary of what its tests cover, drawn from what those tests assert.

No assertion, port, argument or waited-for text changes, so the tests check exactly what they checked before. Whether the split works shows up directly in the test runner. The ten cases should be discovered under four class names instead of one, and the same ten should pass.

@@ -4,17 +4,25 @@
  * player quits before the start, during a game or while waiting. GameProcess.Tournament's second
  * argument picks the type, as these tests show: 0 single elimination, 1 double elimination, 2
  * round robin. Start must run before any play.
+ *
+ * xUnit runs the tests of one class one after another but runs separate classes side by side, so
+ * the tests are spread over four classes and the distinct ports keep them apart. The whole run
+ * then lasts about as long as its slowest class instead of the sum of every test.
  */
 using System.Linq;
 using Xunit;
-
+using static TournamentTests;
+
+/// <summary>
+/// Holds Start, which every class in this file uses, and the test of pairing after a game.
+/// </summary>
 public class TournamentTests
 {
     /// <summary>
     /// players[0] must be the host. Start confirms the start and returns once the second player's
-    /// game has opened.
+    /// game has opened. It is shared by every class in this file.
     /// </summary>
-    static void Start(GameProcess[] players)
+    internal static void Start(GameProcess[] players)
     {
         players[0].Click("Start Tourney");
         players[0].Click("Yes");
@@ -42,7 +50,14 @@
         }
         finally { foreach (GameProcess p in players) p.Dispose(); }
     }
-
+}
+
+/// <summary>
+/// Plays each type of tournament to its end. The three cases play every game, so they get a class
+/// of their own and run beside the other classes.
+/// </summary>
+public class TournamentWinnerTests
+{
     [Theory]
     [InlineData(0, 7912, "TOURNAMENT WINNER\n")]
     [InlineData(1, 7913, "TOURNAMENT WINNER\n")]
@@ -66,7 +81,13 @@
         }
         finally { foreach (GameProcess p in players) p.Dispose(); }
     }
-
+}
+
+/// <summary>
+/// Checks the lists of players: the tourney info panel and the host's list of applicants.
+/// </summary>
+public class TournamentListTests
+{
     [Fact]
     public void TourneyInfoAnswersOnePlayerAClick()
     {
@@ -114,7 +135,13 @@
             Assert.Contains("Start tourney with 2 players?", host.Screen);
         }
     }
-
+}
+
+/// <summary>
+/// Checks the outcome when a player quits during a game or while waiting.
+/// </summary>
+public class TournamentQuitTests
+{
     [Fact]
     public void APlayerWhoLeavesAGameLosesItAndTheRoundRobinGoesOnWithoutHim()
     {
